When an old project file fails to migrate, the run still moves the old configuration backups away. The next attempt then produces a project without its backups. A failed attempt can also leave its project open, or leave a broken archive that occupies the plain name, so the retry gets a GUID-suffixed one.

A failed migration should cost nothing. The old backups should stay where they are until every old project file has migrated. Profiles whose old backups were already moved should still get them into retried projects. A failed attempt should close its project and leave no partial archive.

The migration is built to be repeated: a project file that fails is logged, stays in the old folder and gets another chance on the next run. What I see is that the rest of the code does not honour that. The first run uses up things the second run needs, and it can leave things behind that get in the second run's way. I want a failed file to find the same conditions on its next attempt as it did on its first.

The largest loss is the configuration backups. MigrateBackupsToProject copies the whole "Configuration Backups" folder into each project, and returns without doing anything if that folder is missing. But MigrateProjectFiles ends with an unconditional call to MigrateConfigBackupFilesToSafetyBackupDir, which copies the folder under the Personal special folder and deletes the source. The header comment says this step must follow the loop because every project copies from that folder. That reasoning only holds if every project got through the loop.

Take two old files, Site.proj and Plant.proj, and a backups folder with one backup in it. Suppose Plant.proj fails because the file is locked. Under the present lines Site gets its archive with the backup inside, the error for Plant is logged, and then the backups are moved out. On the next run Plant.proj migrates, DirectoryExists on the old backup folder returns false, and Plant's archive is saved without the backup. Nothing is logged about it, because a missing folder is treated as a normal case.

With the new lines, the catch in the loop sets allMigrated to false and the final step is not called in that run. The old folder stays as it is. On the next run Plant.proj finds it, its project receives the backup, allMigrated stays true and the folder is then moved as before. With no old projects folder at all the flag keeps its initial value, so the move still happens, which the present comment at that call explicitly promises.

I use a flag instead of asking the file system again whether any .proj files remain. The catch is reached for exactly the files whose migration did not run to its end, including one whose archive was saved but whose old file could not be deleted. That file will be picked up again and will want its backups again, so counting it as not migrated is right. A leftover file with some other extension does not set the flag, and it should not, since it never needs the backups.

An alternative would be to make the safety copy straight away and postpone only the deletion. I decide against that because the safety step skips everything once its destination exists. A later run would see the copy, return early and never remove the old folder, unless I also taught it to judge whether an existing copy is complete. Postponing the whole step avoids that question. The price is that a project file that can never be migrated keeps the backups in the old place for good, and no copy appears under the Personal folder. The data is still there, so I accept that, and I write a debug message when the step is held back.

Holding the folder back helps only from now on. A profile where an earlier run already moved the backups still has its failed .proj waiting and no old folder to copy from. For that case the backups do exist, in "Old Configuration Backups". So I let the project step look for a source: the old folder first, then the safety copy, and nothing if neither is there. To share the location, the path moves out of the local variable in the safety step and into a property, built from the same parts, so the folder on disk is the same one.

The order of those two matters. If a copy to the safety folder once failed and its clean-up failed too, the safety folder may be partial while the old one is whole, so the old one has to win. The reverse can also happen: an earlier run may have copied everything and then removed only part of the old folder. Then the old folder still wins and the project gets a subset. The present code gives the same result there, and I see no reliable way to tell the two apart from folder existence alone, so I leave it.

The second problem is inside MigrateProjectFile. The project is created by New, then the old file is copied into its working directory, the backups are copied and Refresh runs, all before the try begins. Close sits in the finally of that later try. If the copy of Plant.proj throws, the project is never closed, and its working directory probably stays around too. I put everything after New, up to and including the save, under one try, with Close in its finally. The variable is reassigned by Refresh, so the finally closes the refreshed project if there is one and the first one if not.

The third problem is the archive itself. If Save throws after it has started writing, a file may remain at the destination. For Site.proj that is "Site.ext". On the next run the name is taken, and by the rule in the comment above the path the good archive becomes "Site_{…}.ext", next to a broken one with the name the user expects. Under the new lines the leftover is removed, so the retry finds the plain name free and writes "Site.ext". Whether Save cleans up after itself I would still have to check, but removing a file only if it exists is harmless either way.

Deleting something from the user's archive folder needs care. The destination is either a plain name that was just found to be free, or a name with a fresh GUID, so a file there after a failed save comes from that save. I still restrict the removal to failures of Save, through saveFailed, and not to failures of the earlier copy steps, which never write there. It also runs after Close, because the project service may hold the archive open until then. A failure to remove it is logged and swallowed, so that it cannot replace the original exception on its way to the loop.

The destination path must now be known outside the try, so creating the project moves below the path computation. Nothing in that computation uses the project, so the order makes no difference to the result. I keep the inner catch around Save alone, with its message, because the loop already logs every failure and widening the catch would report copy errors twice. The old file is still deleted only after a successful save and after Close.

One case I leave as it is: when the save succeeds but deleting the old file fails, the archive stays and the next run writes a second, suffixed one. Taking the good archive away again would mean that a file which can never be deleted also never yields a usable project, and that is worse than a duplicate. For callers the entry point keeps its shape. The service is registered as a single instance behind IMigrationService, and the project service tests construct it with a real FileSystemService, so neither has to change.

The tests should pin down the sequence over two runs. In the first, one of two files fails: the old backup folder must still exist, no safety copy may have been made, and the failed project must have been closed. In the second run the file succeeds, its project has the backups, and the folder has moved. A separate case starts with only the safety copy present and expects the project to receive it. Another has Save write a file and then throw, and expects that file to be gone while the old .proj remains. Finally, a run with no old projects folder should still move the backups.

@@ -3,9 +3,11 @@
  * old .proj file becomes a new project: its working directory receives the file as Project.xml
  * plus a copy of the old configuration backups, and the project is saved as an archive in the
  * default project archive folder before the old file is deleted. An old projects folder left
- * without files is then removed. Afterwards the old configuration backups folder is copied under
- * the Personal special folder and deleted. That last step must follow the project loop, because
- * every project copies backups from that same folder.
+ * without files is then removed. Once every old project file has been migrated, the old
+ * configuration backups folder is copied under the Personal special folder and deleted. That last
+ * step must follow the project loop, because every project copies backups from that same folder.
+ * If a project file fails, the step is put off to a later run, so that a retried project still
+ * finds its backups. A failed attempt closes its project and leaves no partial archive behind.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
 
 		public void MigrateProjectFiles()
 		{
+			// Stays true when there is nothing to migrate.
+			var allMigrated = true;
 			var oldProjectFilesDir = Path.Combine(OldProductApplicationDataFolder, "Projects");
 			if (m_fileSystemService.DirectoryExists(oldProjectFilesDir))
 			{
@@ -57,6 +61,7 @@
 					}
 					catch (Exception ex)
 					{
+						allMigrated = false;
 						m_log.Error("Failed to migrate project file " + Path.GetFileName(oldProjectFile), ex);
 					}
 				}
@@ -78,20 +83,20 @@
 				}
 			}
 
+			// A project file that failed is tried again on the next run and needs the old backups
+			// then, so they must not be moved away yet.
+			if (allMigrated == false)
+			{
+				m_log.DebugFormat("Keeping old configuration backups for the next migration: {0}", OldConfigBackupDirectory);
+				return;
+			}
+
 			// Runs even when there is no old projects folder.
 			MigrateConfigBackupFilesToSafetyBackupDir();
 		}
 
 		private void MigrateProjectFile(string oldProjectFile, bool makeUniqueFileName)
 		{
-			var project = m_projectService.New();
-			m_fileSystemService.Copy(oldProjectFile, Path.Combine(project.WorkingDirectory, "Project.xml"));
-
-			MigrateBackupsToProject(project);
-			// Refresh runs only after both the project file and the backups are in place, and the
-			// project it returns replaces the original one for saving and closing.
-			project = m_projectService.Refresh(project);
-
 			// Example: "Site.proj" with archive extension "ext" becomes "Site.ext" in the default
 			// archive folder. If that file already exists (see HasCopyAlready), an uppercase GUID
 			// in braces is appended, giving "Site_{…}.ext".
@@ -100,24 +105,58 @@
 			{
 				destinationArchive = Path.Combine(Path.GetDirectoryName(destinationArchive), Path.GetFileNameWithoutExtension(destinationArchive) + "_" + m_guidProvider.NewGuid().ToString("B").ToUpper() + "." + m_vendor.ProjectArchiveFileExtension);
 			}
+
+			var saveFailed = false;
+			var project = m_projectService.New();
+			// From here on the project is closed on every path, also when a step before the save
+			// fails.
+			try
+			{
+				m_fileSystemService.Copy(oldProjectFile, Path.Combine(project.WorkingDirectory, "Project.xml"));
+
+				MigrateBackupsToProject(project);
+				// Refresh runs only after both the project file and the backups are in place, and
+				// the project it returns replaces the original one for saving and closing.
+				project = m_projectService.Refresh(project);
+
+				try
+				{
+					m_log.DebugFormat("Migrating project file: {0} -> {1}", oldProjectFile, destinationArchive);
+					m_projectService.Save(project, destinationArchive, null);
+				}
+				catch (Exception ex)
+				{
+					saveFailed = true;
+					m_log.Error("Failed to migrate project file " + oldProjectFile, ex);
+					throw;
+				}
+			}
+			finally
+			{
+				m_projectService.Close(project);
+				// The destination name was free before the save, so a file there now comes from the
+				// failed save. Left in place, it would force a suffixed name on the next run.
+				if (saveFailed)
+					DeleteIncompleteArchive(destinationArchive);
+			}
+
 			// The old file is deleted only after a successful save; only a copy of it went into the
-			// project working directory, and the project is closed either way.
+			// project working directory.
+			m_fileSystemService.DeleteFile(oldProjectFile);
+		}
+
+		private void DeleteIncompleteArchive(string archive)
+		{
+			// A failure here is only logged, so that it does not hide the error of the save.
 			try
 			{
-				m_log.DebugFormat("Migrating project file: {0} -> {1}", oldProjectFile, destinationArchive);
-				m_projectService.Save(project, destinationArchive, null);
+				if (m_fileSystemService.FileExists(archive))
+					m_fileSystemService.DeleteFile(archive);
 			}
 			catch (Exception ex)
 			{
-				m_log.Error("Failed to migrate project file " + oldProjectFile, ex);
-				throw;
-			}
-			finally
-			{
-				m_projectService.Close(project);
-			}
-
-			m_fileSystemService.DeleteFile(oldProjectFile);
+				m_log.Error("Failed to remove incomplete project archive " + archive, ex);
+			}
 		}
 
 		private string OldProductApplicationDataFolder
@@ -135,18 +174,36 @@
 
 		private void MigrateBackupsToProject(IProject project)
 		{
-			var oldBackupDirectory = Path.Combine(OldProductApplicationDataFolder, "Configuration Backups");
-			if (m_fileSystemService.DirectoryExists(oldBackupDirectory) == false)
-				return;
-
-			// Each migrated project receives its own copy of the whole old backup folder. The
+			var backupSource = FindConfigBackupSource();
+			if (backupSource == null)
+				return;
+
+			// Each migrated project receives its own copy of the whole backup folder. The old
 			// folder is deleted only later, by MigrateConfigBackupFilesToSafetyBackupDir.
-			m_fileSystemService.CopyDirectory(oldBackupDirectory, project.BackupDirectory);
+			m_fileSystemService.CopyDirectory(backupSource, project.BackupDirectory);
+		}
+
+		private string FindConfigBackupSource()
+		{
+			// The old folder comes first, because a safety copy beside it may be incomplete.
+			if (m_fileSystemService.DirectoryExists(OldConfigBackupDirectory))
+				return OldConfigBackupDirectory;
+
+			// An earlier run may have moved the backups although a project file had failed.
+			if (m_fileSystemService.DirectoryExists(SafetyBackupDirectory))
+				return SafetyBackupDirectory;
+
+			return null;
+		}
+
+		private string SafetyBackupDirectory
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_vendor.VendorName, m_vendor.ProductName, "Old Configuration Backups"); }
 		}
 
 		private string OldConfigBackupDirectory
 		{
-			// This is the same folder that MigrateBackupsToProject copies from.
+			// This is the folder that MigrateBackupsToProject copies from as long as it exists.
 			get { return Path.Combine(OldProductApplicationDataFolder, "Configuration Backups"); }
 		}
 
@@ -155,7 +212,7 @@
 			if (m_fileSystemService.DirectoryExists(OldConfigBackupDirectory) == false)
 				return;
 
-			var destinationDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_vendor.VendorName, m_vendor.ProductName, "Old Configuration Backups");
+			var destinationDir = SafetyBackupDirectory;
 			// An existing destination skips this step entirely, so after one successful copy,
 			// later runs leave the old folder untouched.
 			if (m_fileSystemService.DirectoryExists(destinationDir))
